Saving settings rewrites user.config and user.ext.config in place. If the process dies, the disk fills or the encrypted write fails partway, the live files are left truncated or half written. On the next start every setting, including the saved user name and password, comes back empty. A missing or unreadable user.config also hides credentials that are still intact in the encrypted file. Saving should replace the live files only once the new content is completely written, and keep the previous copy. Loading should fall back to that copy, and each file should recover independently of the other.

Today SetPropertyValues opens an XmlTextWriter straight on fSettingsFilePath. That truncates user.config the moment the writer is created. The document is then built element by element, and only after that is WriteEncryptedValues called, which opens fEncryptedSettingsFilePath with FileMode.Create and truncates that file too. Any failure between those points is caught and logged. The finally block then closes whatever the writer holds, so the live files keep partial content. Nothing on the save path guarantees that what is on disk is ever a complete, consistent set of values.

The load path makes this worse. GetPropertyValues returns at once if user.config does not exist. Otherwise it calls xdoc.Load on the live file and reads the encrypted file only after that, inside the same try. Suppose user.config is a partial document because a save was cut off after the root element. xdoc.Load throws, the outer catch logs "Error reading settings from user.config file", and every property stays null. That includes UserName and Password, even when user.ext.config is perfectly intact. Or suppose user.config was deleted while user.ext.config still holds UserName=bob. The early return hands back UserName as null. Under the new code the second case gives "bob", and the first case gives the values from the previous good save.

I want writes to be all-or-nothing per file, and I want a previous good copy to remain. The usual way to get that on the platform is to write to a temporary sibling file and then swap it in. File.Replace does the swap and keeps the displaced file under a backup name in one call. Both temporary files sit in the same folder as their targets, so they are on the same volume, which Replace requires. When the target does not exist yet, as on first run, Replace would fail, so the commit helper uses File.Move instead. The temporary names are the live names with ".tmp" added, and the backups get ".bak". The live file names and their contents stay exactly as they are, so nothing that reads user.config or user.ext.config today sees a different format.

I also considered keeping the in-place writes and adding a checksum or a "complete" marker to detect truncation. That changes the stored format of user.config, and it still leaves nothing to recover from once damage is detected. A sibling backup changes neither file's format and gives a real fallback. The two files are also left to succeed or fail independently. The alternative is to bundle them into one container, and that would be a much larger break.

On the save side, SetPropertyValues now builds both temporary paths up front. The XmlTextWriter targets the XML temp path, and it is closed explicitly and set to null once the document ends. That is needed because the file cannot be replaced while the writer still holds it open. The old doc comment said the writer stays open until WriteEncryptedValues returns, which is no longer true, so that sentence is reworded to describe the temp-then-commit order. WriteEncryptedValues gains a path parameter so it can write the temp copy. Its body is otherwise untouched: same key derivation order, same padding, same key=value lines. Only after both temp files are complete do the two commits run, XML first and then the encrypted file. The finally block still closes the writer if an exception left it open. It then removes any leftover temp files quietly, logging a warning if that fails, so one failed save does not leave stray .tmp files. After a successful commit the temp files are already gone, and the delete is a no-op.

There is one window I accept. The XML commit can succeed while the encrypted commit fails. The two live files then come from different saves. Because the provider already treats them as independent stores matched by name, this mixes generations but never corrupts either file. The next successful save brings them back in step.

On the load side, two helpers try the live copy first and the ".bak" copy second, skipping any that do not exist. LoadSettingsDocument returns the first XmlDocument that parses, or null. LoadEncryptedValues returns the first dictionary GetEncryptedValues produces, or an empty one. Each failure is logged as a warning built from Path.GetFileName of the path. For the live files this yields exactly the old texts, "Error reading settings from user.config file." and the same for user.ext.config, with the details appended. The encrypted helper keeps the existing comment that a damaged file loses only its own values.

GetEncryptedValues now takes the file path. Its doc comment named GetPropertyValues as the place that catches decryption errors, and that is reworded to point at the caller in general. Its behaviour of returning an empty dictionary when the file cannot be opened stays. One consequence follows from that. A live encrypted file that exists but is locked yields an empty result rather than a fallback to the backup. I leave that alone because the open failure is swallowed inside GetEncryptedValues, not thrown.

GetPropertyValues itself loses the early return and the inline Load and nested try. It now calls the two helpers inside the existing try. The loop over values is unchanged except that the plain-value branch becomes "else if (xdoc != null)". When neither XML copy loads, plain settings simply stay null instead of hitting a null reference, and the encrypted names are still filled. First run still behaves as before: neither file exists, both helpers return their empty results without logging, and every value stays null. The doc comment is rewritten to say each file falls back to its backup on its own and that a failure affects only the values kept in that file.

An edge worth noting is a stale .tmp from an earlier crash. The XmlTextWriter and the FileStream with FileMode.Create both truncate an existing file, so a stale temp is overwritten, not appended to. Another is the backup overwrite. I expect File.Replace to replace an existing .bak each time, so the backup always holds the state from just before the latest save. A test should confirm that on the target file system.

Two running instances saving at the same moment would share the temp names and could still race. That was already true of the live files, and this change does not make it worse.

Tests should pin down several cases. A save whose encrypted write fails, for example with the temp path made unwritable, must leave the live user.config byte-identical. A user.config truncated mid-document must load its values from user.config.bak. A deleted user.config must still yield UserName and Password from the encrypted file. A first run with no files must return all nulls and log nothing. After two successful saves, the .bak files must contain the values from the first save.

@@ -104,18 +104,18 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary when the encrypted file cannot be opened, as on first run.
+        /// Returns an empty dictionary when the given file cannot be opened, as on first run.
         /// Once the file is open, decryption or parse errors propagate after the streams are
-        /// closed; GetPropertyValues catches them and logs a warning.
-        /// </summary>
-        private Dictionary<string, string> GetEncryptedValues()
+        /// closed; the caller catches them and logs a warning.
+        /// </summary>
+        private Dictionary<string, string> GetEncryptedValues(string filePath)
         {
             FileStream fs;
             Dictionary<string, string> results = null;
 
             try
             {
-                fs = new FileStream(this.fEncryptedSettingsFilePath, FileMode.Open, FileAccess.Read);
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             }
             catch
             {
@@ -155,12 +155,12 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates the file, so it ends up holding only the values passed in. An
-        /// empty dictionary still produces a file containing one padded block.
-        /// </summary>
-        private void WriteEncryptedValues(Dictionary<string,string> values)
-        {
-            FileStream fs = new FileStream(this.fEncryptedSettingsFilePath, FileMode.Create, FileAccess.Write);
+        /// FileMode.Create truncates the given file, so it ends up holding only the values passed
+        /// in. An empty dictionary still produces a file containing one padded block.
+        /// </summary>
+        private void WriteEncryptedValues(string filePath, Dictionary<string,string> values)
+        {
+            FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
             StreamWriter sw = null;
             CryptoStream cs = null;
             try
@@ -202,6 +202,87 @@
             }
         }
 
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of its target. An existing target
+        /// is kept as the backup copy, which the load methods fall back to.
+        /// </summary>
+        private void CommitFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, targetPath + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugOut.WriteToLog(System.Diagnostics.TraceLevel.Warning, "Error removing temporary settings file. Details: " + ex.Message, this);
+            }
+        }
+
+        /// <summary>
+        /// Loads user.config, or its backup when the live copy is missing or cannot be parsed.
+        /// Returns null when neither copy loads, as on first run.
+        /// </summary>
+        private XmlDocument LoadSettingsDocument()
+        {
+            foreach (string path in new string[] { this.fSettingsFilePath, this.fSettingsFilePath + BackupFileSuffix })
+            {
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    XmlDocument xdoc = new XmlDocument();
+                    xdoc.Load(path);
+                    return xdoc;
+                }
+                catch (Exception ex)
+                {
+                    DebugOut.WriteToLog(System.Diagnostics.TraceLevel.Warning, "Error reading settings from " + Path.GetFileName(path) + " file. Details: " + ex.Message, this);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the encrypted values, or those of its backup when the live copy is missing or
+        /// cannot be decrypted or parsed. Returns an empty dictionary when neither copy is read.
+        /// </summary>
+        private Dictionary<string, string> LoadEncryptedValues()
+        {
+            foreach (string path in new string[] { this.fEncryptedSettingsFilePath, this.fEncryptedSettingsFilePath + BackupFileSuffix })
+            {
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    return GetEncryptedValues(path);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file loses only the values kept in it; the plain settings still load.
+                    DebugOut.WriteToLog(System.Diagnostics.TraceLevel.Warning, "Error reading settings from " + Path.GetFileName(path) + " file. Details: " + ex.Message, this);
+                }
+            }
+            return new Dictionary<string, string>();
+        }
+
         #region SettingsProvider Members
 
         public override string ApplicationName
@@ -225,17 +306,20 @@
         /// Writes user.config as UTF-16 XML and then the encrypted file, keeping only user-scoped
         /// values with a non-null serialized value. For example, user-scoped UserName=bob and
         /// Theme=Dark yield &lt;Theme&gt;Dark&lt;/Theme&gt; in the XML, while UserName=bob goes to
-        /// the encrypted file. The XML writer stays open until after WriteEncryptedValues returns.
+        /// the encrypted file. Both files are first written to temporary copies and are only put
+        /// in place, with the previous copies kept as backups, once both are complete.
         /// Any error is logged and not thrown to the caller.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propvals)
         {
             XmlTextWriter xtw = null;
+            string settingsTempPath = this.fSettingsFilePath + TempFileSuffix;
+            string encryptedTempPath = this.fEncryptedSettingsFilePath + TempFileSuffix;
             try
             {
                 Dictionary<string, string> encryptedValues = new Dictionary<string, string>();
 
-                xtw = new XmlTextWriter(this.fSettingsFilePath, Encoding.Unicode);
+                xtw = new XmlTextWriter(settingsTempPath, Encoding.Unicode);
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement(Application.ProductName);
 
@@ -262,8 +346,15 @@
 
                 xtw.WriteEndElement();
                 xtw.WriteEndDocument();
-
-                WriteEncryptedValues(encryptedValues);
+                // The XML file must be closed before it can be moved into place.
+                xtw.Close();
+                xtw = null;
+
+                WriteEncryptedValues(encryptedTempPath, encryptedValues);
+
+                // Both files are complete; only now are the live copies replaced.
+                CommitFile(settingsTempPath, this.fSettingsFilePath);
+                CommitFile(encryptedTempPath, this.fEncryptedSettingsFilePath);
             }
             catch (Exception ex)
             {
@@ -275,13 +366,16 @@
                 {
                     xtw.Close();
                 }
+                // After a successful commit the temporary files are already gone.
+                DeleteTempFile(settingsTempPath);
+                DeleteTempFile(encryptedTempPath);
             }
         }
 
         /// <summary>
         /// Every requested property starts as a clean null value, so names found in neither file
-        /// stay null. A missing user.config returns these values at once, even if the encrypted
-        /// file exists. A failure loading the XML is logged and leaves all values null.
+        /// stay null. Each file is read from its live copy, or from its backup when the live copy
+        /// is missing or unreadable; a failure is logged and affects only the values kept in that file.
         /// </summary>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
                                                                        SettingsPropertyCollection props)
@@ -296,25 +390,13 @@
                 values.Add(spv);
             }
 
-            if (!File.Exists(this.fSettingsFilePath))
-                //At First Run no User Config File Exists
-                return values;
             XmlDocument xdoc = null;
             try
             {
-                xdoc = new XmlDocument();
-                xdoc.Load(this.fSettingsFilePath);
-                Dictionary<string, string> encryptedValues;
-                try
-                {
-                    encryptedValues = GetEncryptedValues();
-                }
-                catch (Exception ex)
-                {
-                    // A damaged file loses only the values kept in it; the plain settings still load.
-                    DebugOut.WriteToLog(System.Diagnostics.TraceLevel.Warning, "Error reading settings from user.ext.config file. Details: " + ex.Message, this);
-                    encryptedValues = new Dictionary<string, string>();
-                }
+                // Each file falls back to its backup on its own, so a missing or damaged
+                // user.config no longer hides the values kept in the encrypted file.
+                xdoc = LoadSettingsDocument();
+                Dictionary<string, string> encryptedValues = LoadEncryptedValues();
                 // Names not in fEncryptedValueNames take the inner text of the first element with
                 // that tag anywhere in the document, e.g. <Theme>Dark</Theme> yields "Dark".
                 foreach (SettingsPropertyValue pval in values)
@@ -332,7 +414,7 @@
                                 pval.SerializedValue = val;
                             }
                         }
-                        else
+                        else if (xdoc != null)
                         {
                             // normal reading of the settings file
                             XmlNode node = xdoc.GetElementsByTagName(pval.Name).Item(0);
